Handlers of the after-read event learn nothing about how the read went. They get the tree and nothing else, so they cannot tell a successful fetch from an error code returned by Execute or by the fetch. They cannot see which SQL text was finally run, which matters because the first event may have rewritten it. They also cannot tell a fetch that returned 30 from one that returned 0. The after-read event should report the outcome of the read and the statement that was opened. A handler should also be able to change the code the read returns, such as mapping a known error to success.

ReadUsingWhereClause runs in a fixed sequence. It opens the command, binds the parameters and raises SBBeforeSqlExec. It then calls Execute, fetches into the tree only when Execute returned 0, and finally raises SBAfterRead. The local iResult holds the Execute code when that is non-zero. Otherwise it holds the FetchLinesFromDb code, with 30 folded into 0. The comment above the event says plainly that SBAfterRead fires whether Execute and the fetch succeeded or returned an error code.

That makes the event less useful than it looks. SBAfterReadArgs carries only the RowsetTree. A handler that wants to refresh a view, log a failure or retry has no way to learn whether rows arrived. It cannot tell whether the fetch ran at all, and it cannot see what the statement was. The missing statement matters more than it seems. SBValidSqlCommandArgs.SqlCommandText is writable and the method reads it back into strSqlCmd, so the text actually opened can differ from what the builder produced. Only the local strSqlCmd knows the final form, and nothing passes it on.

The fold of 30 into 0 also loses information, on purpose, at the return value. Callers treat 30 as success and should keep doing so. A handler, though, may well care whether the fetch ended with 0 or with 30. The method already knows the raw code for a moment before overwriting it, so handing it to the event is cheap.

The other thing a handler cannot do is influence the outcome. The first event already follows a read-back pattern: the method builds the args, raises the event and reads SqlCommandText back. Giving SBAfterReadArgs a writable Result and reading it back after OnSBAfterRead follows the same pattern. A handler can then treat a known error code as harmless, or turn a result it considers bad into a failure, without subclassing and overriding the whole read.

I considered a cancel flag on SBBeforeSqlExecArgs instead. It answers a different question, whether to run at all, and it would need an invented return code for "cancelled". Reporting and adjusting the outcome rests entirely on values the method already computes, so nothing has to be made up. Another option is exposing the three parameter arrays. That would hand handlers mutable references into arrays the caller owns, and the outcome does not need them.

So SBAfterReadArgs gains four things. SqlCommandText is read-only and holds the text passed to Open. Result is read-write and holds the code the method is about to return. Fetched is read-only and is true exactly when Execute returned 0, so FetchLinesFromDb was called. FetchResult is read-only and holds the raw value FetchLinesFromDb returned, before 30 is folded. The existing one-argument constructor stays, because subclasses that raise the event themselves probably construct it that way. It chains to the new constructor with a null text, not fetched, a fetch code of 0 and a result of 0. Those defaults fit an event raised without outcome information.

Inside ReadUsingWhereClause I need two more locals next to iResult. One is a flag set to true inside the iResult == 0 branch before the cursor is used. The other is the raw fetch code. The fetch call stores into the raw code first and copies it into iResult, and the existing 30-to-0 fold then runs on iResult unchanged. After the event is raised, iResult takes argEvAfter.Result. Everything still happens inside the using block, so the command is disposed after the handler runs, as it is today.

The flag is set before entering using (rsCur) rather than after FetchLinesFromDb returns. If the fetch throws, the exception escapes and SBAfterRead is not raised anyway, so the position makes no observable difference. Setting it at the branch entry matches the meaning "Execute returned 0 and the fetch was attempted".

Take one example. Execute returns 0 and the fetch returns 30. Today the caller gets 0 and a handler gets only the tree. With the new lines the handler sees Result 0, Fetched true, FetchResult 30, and the text that was opened. With no handler, or a handler that leaves Result alone, the caller still gets 0.

Now suppose Execute returns some non-zero code, say 5. Today the fetch is skipped, the event fires with the tree only, and 5 is returned. With the new lines the handler sees Result 5, Fetched false and FetchResult 0. If it sets Result to 0, the method returns 0. If it leaves Result alone, 5 comes back as before.

Callers that attach no handler notice nothing. The return value is argEvAfter.Result, which was just initialised from iResult. ReadUsingFilter and ReadUsingMacro forward whatever ReadUsingWhereClause returns, so they gain the same ability for free. The existing calls to ReadUsingFilter that expect 0 on a successful read keep getting 0. The ArgumentException paths run before any event, so they are untouched.

Comments have to follow. The header comment says handlers can "react after the read", which should now mention the outcome and the overridable code. The summary of ReadUsingWhereClause describes the return value only as Execute or fetch result. It must also say that an SBAfterRead handler can replace it. The comment on the after-read block should note that the event carries the outcome and that Result is read back. The comment above the fetch should stay true about 30 becoming 0 in iResult, while saying the raw code is kept for the event.

A test should attach an SBAfterRead handler to a successful ReadUsingFilter and assert four things: Fetched is true, Result is 0, SqlCommandText equals the text BuildFilterSqlCommand produces when no SBValidSqlCommand handler is attached, and FetchResult is either 0 or 30. A second case should attach an SBValidSqlCommand handler that appends something harmless and check that the after-read args report the rewritten text. A third should set Result to a non-zero value in the handler and assert that ReadUsingFilter returns it. A last check should confirm that a read without handlers still returns exactly what it returned before.

@@ -4,7 +4,9 @@
  * SBDataAccessHelper for the SQL text and three aligned arrays of parameter names, types and
  * values. They then pass these to ReadUsingWhereClause, which binds, executes and fetches. Around
  * execution it raises three events in order, so handlers can rewrite the SQL text, act on the
- * opened command, and react after the read. The helper builds WHERE fragments from filter clauses,
+ * opened command, and react after the read; the last event reports the read's outcome and the SQL
+ * text that was opened, and lets a handler replace the code the read returns. The helper builds
+ * WHERE fragments from filter clauses,
  * and when a filter touches rowsets other than the first one it wraps the filter in a correlated
  * EXISTS subquery joined along the tree.
  */
@@ -67,15 +69,62 @@
 
         /// <summary>
         /// Event data for SBAfterRead, raised once the command has run and, on success, the rows
-        /// have been fetched into the tree.
+        /// have been fetched into the tree. It carries the SQL text that was opened, whether the
+        /// fetch ran, the raw fetch code and the code the read is about to return. Result is
+        /// writable and ReadUsingWhereClause reads it back after the event, so a handler can
+        /// replace the returned code.
         /// </summary>
         public class SBAfterReadArgs : EventArgs {
             private RowsetTree m_rsTree;
-            public SBAfterReadArgs(RowsetTree rsTree) {
+            private String m_strSqlCmd;
+            private bool m_blFetched;
+            private int m_iFetchResult;
+            private int m_iResult;
+
+            /// <summary>
+            /// Builds event data without outcome information: no SQL text, no fetch and a result
+            /// of 0.
+            /// </summary>
+            public SBAfterReadArgs(RowsetTree rsTree) : this(rsTree, null, false, 0, 0) {
+            }
+
+            public SBAfterReadArgs(RowsetTree rsTree, String strSqlCmd, bool blFetched, int iFetchResult, int iResult) {
                 m_rsTree = rsTree;
-            }
+                m_strSqlCmd = strSqlCmd;
+                m_blFetched = blFetched;
+                m_iFetchResult = iFetchResult;
+                m_iResult = iResult;
+            }
+
             public RowsetTree RowsetTree {
                 get { return m_rsTree; }
+            }
+            /// <summary>
+            /// The SQL text passed to Open, including any rewrite made by an SBValidSqlCommand
+            /// handler.
+            /// </summary>
+            public String SqlCommandText {
+                get { return m_strSqlCmd; }
+            }
+            /// <summary>
+            /// True when Execute returned 0 and the rows were fetched into the tree.
+            /// </summary>
+            public bool Fetched {
+                get { return m_blFetched; }
+            }
+            /// <summary>
+            /// The code FetchLinesFromDb returned, before 30 is reported as 0; 0 when Fetched is
+            /// false.
+            /// </summary>
+            public int FetchResult {
+                get { return m_iFetchResult; }
+            }
+            /// <summary>
+            /// The code the read returns; a handler may replace it.
+            /// </summary>
+            public int Result {
+                get { return m_iResult; }
+                set { m_iResult = value; }
             }
         }
 
@@ -123,12 +172,15 @@
         /// Runs strSqlCmd with the given parameters and loads the result into rsTreeSB. The three
         /// arrays are matched by position, so element i of each describes one parameter; they must
         /// be non-null and equally long. Returns the Execute result when it is non-zero, otherwise
-        /// the fetch result, with a fetch result of 30 reported as 0.
+        /// the fetch result, with a fetch result of 30 reported as 0. An SBAfterRead handler sees
+        /// that code in its Result and may replace it; the replaced value is what is returned.
         /// </summary>
         public virtual int ReadUsingWhereClause(Connection conn, RowsetTree rsTreeSB, String strSqlCmd,
             String[] arrParamName, FieldType[] arrParamType, String[] arrParamValue) {
             int iParamCount = arrParamName.Length;
             int iResult = 0;
+            int iFetchResult = 0;
+            bool blFetched = false;
             Application app;
             SqlCommand sqlCmd;
             SqlCursor rsCur;
@@ -168,10 +220,12 @@
                 // method returns.
                 iResult = sqlCmd.Execute(out rsCur);
                 if (iResult == 0) {
+                    blFetched = true;
                     using (rsCur) {
                         // The cursor is disposed as soon as FetchLinesFromDb returns, before the
-                        // after-read event is raised.
-                        iResult = rsTreeSB.FetchLinesFromDb(rsCur, true, false);
+                        // after-read event is raised. The raw fetch code is kept for the event.
+                        iFetchResult = rsTreeSB.FetchLinesFromDb(rsCur, true, false);
+                        iResult = iFetchResult;
                         // A fetch result of 30 counts as success and becomes 0; any other non-zero
                         // fetch result is returned unchanged.
                         if (iResult == 30) {
@@ -181,9 +235,11 @@
                 }
 
                 // SBAfterRead fires whether Execute and the fetch succeeded or returned an error
-                // code, but not when an exception escapes earlier.
-                SBAfterReadArgs argEvAfter = new SBAfterReadArgs(rsTreeSB);
+                // code, but not when an exception escapes earlier. It reports the opened text and
+                // the outcome, and its Result is read back so a handler can replace the code.
+                SBAfterReadArgs argEvAfter = new SBAfterReadArgs(rsTreeSB, strSqlCmd, blFetched, iFetchResult, iResult);
                 OnSBAfterRead(argEvAfter);
+                iResult = argEvAfter.Result;
             }
 
             return iResult;
